When a new song is loaded into the viewer, the jump back to the song's start is unreliable. The scroll command is sent before the new page has loaded, so it can act on the page being left. When the view is flipped vertically, it also goes to the wrong end of the page. Each newly loaded song should open at its start, whichever way the view is flipped.

Right now `loadwebpage` calls `CoreWebView2.Navigate(link)` and, on the next line, fires `window.scrollTo({ top: 0, ... })` without waiting. `Navigate` only starts the navigation. The script therefore lands on whatever document is still current, which is the song being replaced. When the new document arrives, it simply opens at its own default position. The reset does nothing useful for the page it is meant for.

The second problem is the target itself. The song pages are built with `transform: scale(` plus `ContentWindow.flipValue` on the body, so a newly loaded song keeps the current flip. `FlipV_Click` already treats "1,-1" and "-1,-1" as pages whose start sits at the bottom, and scrolls to `top: 100000` for them. `loadwebpage` always uses 0.

Take flipValue "1,-1" and a second song being loaded. Today the old song is smoothly scrolled to 0. The new song then appears at scroll 0, which on a vertically flipped page is the song's end. With the fix, nothing is sent at navigation time. Once the new document completes, it gets `top: 100000`, so it opens at its start. With flipValue "1,1" or "-1,1" the new page gets `top: 0` after it has loaded, matching what was intended before.

Polling or delaying after `Navigate` would be guesswork, so I want to act on the control's `NavigationCompleted` event. I subscribe to it once in the constructor, before `Source` is set. That event also fires for the start page and for any link followed inside a song page, and those should not be scrolled. So `loadwebpage` raises a per-instance flag, and the handler only scrolls when that flag is set. The handler then clears the flag, so one load causes one reset.

If `loadwebpage` is called twice in quick succession, the first navigation is superseded and completes unsuccessfully. For that reason the handler ignores completions where `e.IsSuccess` is false and keeps the flag for the navigation that actually lands. The handler picks the scroll script from `flipValue` with the same two vertical-flip values `FlipV_Click` tests, so the two places agree on where a song starts. `CoreWebView2NavigationCompletedEventArgs` comes from the already imported Core namespace. The early-return when `CoreWebView2` is null stays as it is, and callers still just call `loadwebpage(uri)`.

A test should cover three cases. Loading a song with flipValue "1,-1" should end scrolled near the bottom. Loading with "1,1" should end at 0. Loading the start page, or a navigation not made through `loadwebpage`, should not trigger any scroll script.

@@ -47,10 +47,10 @@
             {
                 if (contentBrowser.CoreWebView2 != null)
                 {
+                    // The scroll reset waits for NavigationCompleted; sent right after Navigate
+                    // starts, it would run on the page being left.
+                    resetScrollOnLoad = true;
                     contentBrowser.CoreWebView2.Navigate(link);
-
-                    // Sent just after Navigate starts, without awaiting it.
-                    contentBrowser.CoreWebView2.ExecuteScriptAsync("window.scrollTo({ top: 0, behavior: 'smooth' })");
                 }
             }
 
@@ -78,10 +78,30 @@
         {
             InitializeComponent();
             ((App)Application.Current).WindowPlace.Register(this, "ContentWindow");
+            this.contentBrowser.NavigationCompleted += ContentBrowser_NavigationCompleted;
             // Setting Source also starts WebView2 initialization; the start page is read from the
             // application's base directory.
             this.contentBrowser.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\start.htm");
 
+        }
+
+        // Set by loadwebpage so only pages it loads get their scroll reset.
+        private bool resetScrollOnLoad = false;
+
+        private void ContentBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A superseded or failed navigation keeps the flag for the one that lands.
+            if (resetScrollOnLoad == false || e.IsSuccess == false) { return; }
+            resetScrollOnLoad = false;
+            // As in FlipV, a vertically flipped page starts at the bottom.
+            if (flipValue == "-1,-1" | flipValue == "1,-1")
+            {
+                contentBrowser.CoreWebView2.ExecuteScriptAsync("window.scrollTo({ top: 100000, behavior: 'smooth' })");
+            }
+            else
+            {
+                contentBrowser.CoreWebView2.ExecuteScriptAsync("window.scrollTo({ top: 0, behavior: 'smooth' })");
+            }
         }
 
         private void TitleBar_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
